The save-file tests keep spelling out the same two steps, saving the config and then starting a new run to read it back, in several places. One test also fetches the config singleton four times in a row. The tests should read as what they check: state in, restart, state out. Every assertion must stay exactly as strict as it is today.

The tests already have a `Restart` helper that starts a new `GameRun` on the same data folder and returns the fresh `Config`. Half of its uses come right after a `config.SaveConfig()` call. The double bounty test does this once before its loop and once inside it. The header/version test does it inside its loop, where `config.SaveConfig()` is followed by `Restart(game).m_coins`. A reader has to check each time that the save really comes before the restart. Forgetting the save would quietly test the previous file rather than the intended state. The header/version test also calls `Config.GetInstance()` four times in a row to check the defaults, set `m_coins` and `soundOn`, and save, where one local would do.

I want a small helper next to `Restart` that saves the given config and returns the config of the next start. The call sites where the two steps are adjacent then shrink to one line each. The first test has to stay as it is: it reads the raw store with a `BinaryReader` between saving and restarting. The opening of the header/version test stays the same way, because it captures `File.ReadAllBytes` between the save and the restart. At those points the file itself is the thing under test, so keeping the steps separate is correct. I considered folding the file read into the helper through an optional callback. That would hide the one place where the byte layout matters, so the plain pair stays there.

In the header/version test I hold `Config.GetInstance()` in a local `config` at the top. Nothing restarts between those four calls, so they probably all return the same instance and the behaviour is unchanged. The `foreach` body currently declares its own `Config config`. With an outer local of the same name, C# would reject that as shadowing, so the loop assigns to the outer variable instead. That is harmless, because each iteration overwrites it with the result of a restart before using it.

No assertion is dropped or loosened. `AssertDefaults` still runs on the first start and after each altered copy. The 999 round trip, the 77 round trip, the `doubleBountyStarted` checks and the `DateTime.MinValue` checks all stay, in the same order.

Two examples show the values stay the same. In the double bounty loop with `start` set to `DateTime.Now.AddMinutes(5)`, the current lines assign it, call `SaveConfig`, restart, and expect `doubleBountyStarted` false and `m_doubleBountyStartTime` equal to `DateTime.MinValue`. The new lines assign it and call the helper, which performs the same save and the same restart, so the expectations hold unchanged. For the altered-header copy, the current loop writes the bytes, restarts, checks the defaults, sets 77, saves, restarts and expects 77. The new loop does the same, with only the last save and restart merged into the helper call.

@@ -18,6 +18,13 @@
 	{
 		new GameRun("Start", dataPath: game.DataPath);
 		return Config.GetInstance();
+	}
+
+	/// <summary>Saves the config and returns the one read by the next start.</summary>
+	static Config SaveAndRestart(GameRun game, Config config)
+	{
+		config.SaveConfig();
+		return Restart(game);
 	}
 
 	[Fact]
@@ -67,10 +74,11 @@
 	public void MissingFileOrAnotherHeaderOrVersionGivesTheDefaults()
 	{
 		GameRun game = new GameRun("Start");
-		AssertDefaults(Config.GetInstance());
-		Config.GetInstance().m_coins = 999;
-		Config.GetInstance().soundOn = false;
-		Config.GetInstance().SaveConfig();
+		Config config = Config.GetInstance();
+		AssertDefaults(config);
+		config.m_coins = 999;
+		config.soundOn = false;
+		config.SaveConfig();
 		byte[] written = File.ReadAllBytes(Store(game));
 		Assert.Equal(999, Restart(game).m_coins);
 
@@ -83,12 +91,11 @@
 		foreach (byte[] bytes in new[] { header, version })
 		{
 			File.WriteAllBytes(Store(game), bytes);
-			Config config = Restart(game);
+			config = Restart(game);
 			AssertDefaults(config);
 			// The foreign file is let go: the game saves over it and the next start reads that.
 			config.m_coins = 77;
-			config.SaveConfig();
-			Assert.Equal(77, Restart(game).m_coins);
+			Assert.Equal(77, SaveAndRestart(game, config).m_coins);
 		}
 	}
 
@@ -103,8 +110,7 @@
 		Assert.True(config.BuyDoubleBounty());
 		config.m_doubleBountyStartTime = config.m_doubleBountyStartTime.AddMinutes(-119);
 		DateTime bought = config.m_doubleBountyStartTime;
-		config.SaveConfig();
-		config = Restart(game);
+		config = SaveAndRestart(game, config);
 		Assert.True(config.doubleBountyStarted);
 		Assert.Equal(bought, config.m_doubleBountyStartTime);
 
@@ -114,8 +120,7 @@
 			// Each start time is saved, then rejected on the next read, which turns the bonus off
 			// and resets the time to DateTime.MinValue.
 			config.m_doubleBountyStartTime = start;
-			config.SaveConfig();
-			config = Restart(game);
+			config = SaveAndRestart(game, config);
 			Assert.False(config.doubleBountyStarted);
 			Assert.Equal(DateTime.MinValue, config.m_doubleBountyStartTime);
 		}
